When one of the timer-screen box tests fails, it often fails with an error that does not point at the cause. A missing text block or panel gives a bare null reference. A blinds row built from a changed template gives an invalid cast. When one of the three closed boxes stays open, the single combined check only reports "expected false". The assertions should stay just as strict. A failure should name the control that was not found, the part of the blinds row that had an unexpected shape, or the box that failed to close.

These tests drive the timer screen through AppRun and read controls back by name. The helper Text calls run.Find<TextBlock>(name).Text in one expression. The addon test reads run.Find<StackPanel>("panelAddons").Visibility inline twice. If Find comes back empty for a name, probably because a control was renamed in the view or is not in the shown tree yet, the test stops with a NullReferenceException. That error does not say which name was looked up, so whoever reads the failure has to work backwards from a line number.

The blinds test is more fragile still. colourOf builds a row from list.ItemTemplate.LoadContent(), casts it to FrameworkElement and then to Panel, takes the first TextBlock with First(), and casts its Foreground to SolidColorBrush. Each step fails in its own way. A null template gives a null reference. A row root that is not a Panel gives an InvalidCastException. A row with no TextBlock gives "Sequence contains no elements". A foreground that is bound to a brush of another kind gives another invalid cast. None of these messages mentions the blinds list. The lookup of listBlinds itself is also unchecked. The test then indexes blinds[0] to blinds[2] without first checking that three levels exist.

The last check joins three visibilities with || inside one Assert.False. If any box stays visible, xUnit reports only that true was not false. It does not say whether the tourney info click, the blinds context menu or the progress bar click is the one that did not work. Those are three different code paths in the timer window, so the failure should name the one that broke.

My fix keeps every check and gives each failure point a message. Text becomes a block body. It stores the found TextBlock, asserts it is non-null with a message naming the text block, and then returns its text. A small sibling helper does the same for the panel visibility the addon test reads, so both panelAddons checks go through one named lookup. I use Assert.True(x != null, message) rather than Assert.NotNull, because xUnit's NotNull has no message overload and the whole point is the name in the message. Find probably returns null when nothing matches. If it throws instead, the new guard does no harm and the current behaviour stays as it is.

Inside colourOf I replace the casts with xUnit's typed assertions. Assert.IsAssignableFrom<Panel> on the loaded content returns the row as a Panel, and on failure it reports the actual type. Since Panel derives from FrameworkElement, setting DataContext on it still works. Assert.IsType<SolidColorBrush> on the foreground does the same for the brush. SolidColorBrush is sealed, so an exact type check loses nothing. The TextBlock lookup moves to FirstOrDefault followed by an Assert.True with a message, which replaces the bare sequence exception. Before colourOf is first called, I assert that the list was found, that it has an item template, and that the blind set has at least three levels. The three-level check uses LINQ's Count(), which System.Linq already provides whatever collection type Blinds turns out to be.

I considered wrapping each colour comparison in its own message as well. Assert.Equal on the two arrays already prints both arrays with the first differing index. That is as good a message as a hand-written one, so I leave that comparison alone.

For the visibility check, I split the combined Assert.False into three calls, one per box, each with a message that names the box and the action that should have closed it. Splitting is no weaker than the original. The original passes only when all three are false, and so do the three separate assertions together. The comment above them already describes three closes, so it stays true. I also extend the comment on colourOf to say that it now reports a row of unexpected shape.

Two examples show the difference. Say panelAddons were renamed in the view. Today the rebuy and addon test dies at the first Visibility read with "Object reference not set to an instance of an object". With the helper it fails with "No StackPanel named 'panelAddons' was found on the timer screen." Now say the blinds context menu stopped hiding its box while the other two clicks still worked. Today the assertion reports "Assert.False() Failure, Expected: False, Actual: True". With the split, the second assertion fails with the message about the blinds box and its Close menu item. The first has already passed, which confirms the tourney info path, and the third is not reached.

Some edge cases remain. The two Visibility reads in the addon test are identical lines, so each replacement has to be anchored on the addon text assertion just above it. Both still expect Visibility.Collapsed, and nothing about the expected values changes. The rebuy counts, the totals and the message strings in the first two tests stay exactly as they are. Only the way the controls are reached changes. The index 2 used for the tourney info box stays as it is, because the test treats that slot as the info box and I have no reason to reinterpret it.

What the tests pin down stays the same. Knock-outs end the tourney at one player. Rebuy and addon counters cap at four and two, and they respect their levels. The blinds list colours past, current and coming levels gray, red and black. All three boxes close and leave the shown screen. The only difference is that a regression now fails with a message naming where it happened.

@@ -25,7 +25,22 @@
             return run;
         }
 
-        private static string Text(AppRun run, string name) => run.Find<TextBlock>(name).Text;
+        // Reads the text of a named text block, failing with the name when no such block is found
+        // rather than with a bare null reference.
+        private static string Text(AppRun run, string name)
+        {
+            TextBlock block = run.Find<TextBlock>(name);
+            Assert.True(block != null, $"No TextBlock named '{name}' was found on the timer screen.");
+            return block.Text;
+        }
+
+        // Reads the visibility of a named panel, failing with the name when no such panel is found.
+        private static Visibility PanelVisibility(AppRun run, string name)
+        {
+            StackPanel panel = run.Find<StackPanel>(name);
+            Assert.True(panel != null, $"No StackPanel named '{name}' was found on the timer screen.");
+            return panel.Visibility;
+        }
 
         [Fact]
         public void PlayersAreAddedAndKnockedOutAndTheSecondToLastKnockOutEndsTheTourney()
@@ -57,7 +72,7 @@
 
             Assert.Equal("Rebuy: 2,000 chips for $20", Text(run, "txtRebuys"));
             Assert.Equal("Addons not allowed this level", Text(run, "txtAddons"));
-            Assert.Equal(Visibility.Collapsed, run.Find<StackPanel>("panelAddons").Visibility);
+            Assert.Equal(Visibility.Collapsed, PanelVisibility(run, "panelAddons"));
             // The delete made before any rebuy leaves the count at zero, so four adds give exactly
             // four. After the fourth, the box reports none left.
             run.Do("click cmdDeleteRebuy", "click cmdAddRebuy", "click cmdAddRebuy", "click cmdAddRebuy", "click cmdAddRebuy");
@@ -74,7 +89,7 @@
             run.Do("click cmdAddAddon");
             Assert.Equal(2, run.Tourney.AddonCount);
             Assert.Equal("No Addons left", Text(run, "txtAddons"));
-            Assert.Equal(Visibility.Collapsed, run.Find<StackPanel>("panelAddons").Visibility);
+            Assert.Equal(Visibility.Collapsed, PanelVisibility(run, "panelAddons"));
             // Three deletes against two addons stop at zero rather than going below it.
             run.Do("click cmdDeleteAddOn", "click cmdDeleteAddOn", "click cmdDeleteAddOn");
             Assert.Equal(0, run.Tourney.AddonCount);
@@ -86,16 +101,22 @@
             AppRun run = StartTimerWith();
             run.Do("click cmdNextBlind");
             var list = run.Find<ItemsControl>("listBlinds");
+            Assert.True(list != null, "No ItemsControl named 'listBlinds' was found on the timer screen.");
+            Assert.True(list.ItemTemplate != null, "The blinds list has no item template to build rows from.");
             // Builds one row from the list's item template with the given level as its data, then
-            // reads the first text's colour, which is how the list marks each level.
+            // reads the first text's colour, which is how the list marks each level. A row of an
+            // unexpected shape fails with the type or part that did not match.
             Color colourOf(Blind blind)
             {
-                var row = (FrameworkElement)list.ItemTemplate.LoadContent();
+                var row = Assert.IsAssignableFrom<Panel>(list.ItemTemplate.LoadContent());
                 row.DataContext = blind;
-                var text = ((Panel)row).Children.OfType<TextBlock>().First();
-                return ((SolidColorBrush)text.Foreground).Color;
+                var text = row.Children.OfType<TextBlock>().FirstOrDefault();
+                Assert.True(text != null, "A blinds list row has no TextBlock to read the level colour from.");
+                var brush = Assert.IsType<SolidColorBrush>(text.Foreground);
+                return brush.Color;
             }
             var blinds = run.Tourney.BlindSet.Blinds;
+            Assert.True(blinds.Count() >= 3, $"The blind set needs at least three levels, but has {blinds.Count()}.");
             // After one level move, the past first level is gray, the current second level is red
             // and the next level is black.
             Assert.Equal(new[] { Colors.Gray, Colors.Red, Colors.Black }, new[] { colourOf(blinds[0]), colourOf(blinds[1]), colourOf(blinds[2]) });
@@ -106,7 +127,9 @@
             run.Do("click windowTourneyInfo", "rightclick boxBlinds", "click menuCloseBlinds", "click windowProgressBar");
 
             var boxes = run.Tourney.CurrentTheme.BoxConfigurations;
-            Assert.False(boxes[2].IsVisible || boxes[(int)BoxNumber.Blinds].IsVisible || boxes[(int)BoxNumber.ProgressBar].IsVisible);
+            Assert.False(boxes[2].IsVisible, "The tourney info box is still visible after it was clicked.");
+            Assert.False(boxes[(int)BoxNumber.Blinds].IsVisible, "The blinds box is still visible after Close was chosen from its right-click menu.");
+            Assert.False(boxes[(int)BoxNumber.ProgressBar].IsVisible, "The progress bar is still visible after it was clicked.");
             string screen = run.Show();
             Assert.DoesNotContain("cmdKnockOutPlayer", screen);
             Assert.DoesNotContain("Knock out player", screen);
